The Alice settings panel gives the user no way to abandon a pairing-code request. Once it is sent, it runs to its end even if the panel has been closed or now shows another view model, so a code can be obtained that nobody is there to read. Please make a pending pairing-code request get cancelled when the panel leaves the screen or its view model changes; the user then asks again on return. Such a cancellation is normal and should not be logged as an error. Real failures must still be logged, and a confirmed device unbind must never be interrupted this way.

The pairing handler awaits RequestPairingCodeAsync with CancellationToken.None. The view model method accepts a token, so it is prepared to be told to stop, but this panel never tells it. Nothing ties the request to the time during which the panel is actually in use. A pairing code is only useful to somebody looking at it, so a request that outlives the panel is work without a reader, and it still finishes against a view model the user may have left.

There are two moments at which the request stops making sense. One is when the panel is detached from the visual tree, which covers closing the window and swapping the panel out. The other is when DataContext changes while the panel stays where it is, because the request then belongs to a view model that is no longer displayed. Avalonia offers an overridable method for each, OnDetachedFromVisualTree and OnDataContextChanged, so both can lead to the same small cancelling step. The first needs the Avalonia namespace imported for its event argument type.

I keep one cancellation source in the panel and hand its token to every pairing request, rather than creating a source per click. With a source per click held in a field, a second click during a slow first request would overwrite the field, and the first request could no longer be reached. Cancelling the older request on a second click would avoid that, but it would change what repeated clicks do today, and that is not wanted here. With a shared source, both requests carry the same token and both stop together.

A cancelled source cannot be reused, and a panel can be detached and later attached again. So the cancelling step puts a fresh source in the field and then cancels the old one. The order matters: Cancel can run continuations synchronously, and any code that starts a new request from there must find a usable token. I do not dispose the old source, because a request may still hold its token while winding down; the source has no timer, so leaving it to the garbage collector costs nothing worth the risk.

The handler copies the token into a local before the call. That is needed for the catch logic, since by the time an exception arrives the field already refers to the new source. Today the only catch is the general one, which logs under "AlicePairing", so cancelling without further care would write an error each time somebody closes the panel early. I add a catch for OperationCanceledException ahead of it, filtered on the local token having been cancelled.

The filter is what keeps real failures visible. Suppose the request times out after the user has waited with the panel open, and the timeout surfaces as a TaskCanceledException. Under the present lines it is logged under "AlicePairing". Under the new lines the local token's IsCancellationRequested is false, the filter rejects it, and it is logged exactly as before. Now suppose the panel is closed mid-request: at present the token is None, the request carries on, and any late failure is logged. Afterwards the token is cancelled, and if the view model responds with OperationCanceledException, the handler ends quietly.

The unbind call keeps CancellationToken.None deliberately. The user has confirmed that action, and stopping it halfway because a panel closed could leave it unclear whether the device is still bound. I put a short comment there so that nobody later makes the two calls match for the sake of symmetry. The summary at the top of the file also has to change, because it says that exceptions from either call are logged, which is no longer true of an expected cancellation.

Some cases are harmless by construction. If no request is pending, cancelling the source affects nobody. If detaching also clears an inherited DataContext, the step probably runs twice, and the second run only cancels an unused source. What I still have to check is how AliceSettingsViewModel treats its token: it should reset any busy state on cancellation and should not present it as a pairing error. If it ignores the token, the request simply finishes as it does now.

A test should use a view model whose request waits on its token. Detaching the panel must cancel that token and log nothing; changing DataContext must do the same. After reattaching, a new request must receive a token that is not cancelled. An OperationCanceledException thrown while the panel stays in place must still be logged, and an unbind in progress must survive detachment.

@@ -1,12 +1,14 @@
 /*
  * Code-behind that routes two button clicks to the AliceSettingsViewModel found in DataContext. A
- * pairing-code request goes straight to the view model. Unbinding a device first asks the view
- * model whether it is allowed, then shows a modal confirmation dialog. Exceptions from either
- * async call are logged, not rethrown, because the handlers are async void and have no caller to
- * receive them.
+ * pairing-code request goes straight to the view model and is cancelled when the panel leaves the
+ * visual tree or gets another DataContext. Unbinding a device first asks the view model whether it
+ * is allowed, then shows a modal confirmation dialog; once confirmed it is never cancelled from
+ * here. Exceptions from either async call are logged, not rethrown, because the handlers are async
+ * void and have no caller to receive them. Only the panel's own cancellation is not logged.
  */
 using System;
 using System.Threading;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using CallaVia.Studio.Engine.Diagnostics;
@@ -18,6 +20,9 @@
 
 public partial class AliceSettingsPanel : UserControl
 {
+    // Shared by all pairing-code requests started since the panel was last detached or rebound.
+    private CancellationTokenSource _pairingCancellation = new();
+
     public AliceSettingsPanel()
     {
         InitializeComponent();
@@ -30,14 +35,43 @@
             return;
         }
 
+        // Kept in a local because the field holds a new source once this request is cancelled.
+        var cancellationToken = _pairingCancellation.Token;
+
         try
         {
-            await viewModel.RequestPairingCodeAsync(CancellationToken.None);
+            await viewModel.RequestPairingCodeAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The panel gave up on the request itself. Other cancellations, such as timeouts,
+            // are failures and fall through to the handler below.
         }
         catch (Exception ex)
         {
             DiagnosticsLogger.Error("AlicePairing", ex);
         }
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        CancelPendingPairing();
+    }
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        base.OnDataContextChanged(e);
+        CancelPendingPairing();
+    }
+
+    private void CancelPendingPairing()
+    {
+        // Swap first: Cancel may run continuations synchronously, and the panel can be attached
+        // again later. The old source is not disposed, as a request may still hold its token.
+        var pending = _pairingCancellation;
+        _pairingCancellation = new CancellationTokenSource();
+        pending.Cancel();
     }
 
     private async void OnUnbindDeviceClick(object? sender, RoutedEventArgs e)
@@ -68,6 +102,7 @@
 
         try
         {
+            // None on purpose: the user confirmed this, so closing the panel must not interrupt it.
             await viewModel.UnbindDeviceAsync(device, CancellationToken.None);
         }
         catch (Exception ex)
